Exporting the same report to more than one file, say a PDF for reading and an XML for further processing, takes one full export per file today. Each compiles and renders the report again, which is slow for heavy reports and leaves no guarantee that the files agree. It should be possible to hand over a list of target paths, for a report item or for a name and template file, and get every file from a single rendering. Each file's extension decides its format, as now. Files are written in the given order, and the first failure ends the export. Single-path exports must behave as before.

Both public ways into the export take exactly one `exportFullPath`. The one that accepts an `NReportItem` merely unpacks `repData.Name` and `repData.FullPath` and passes them on. The other does the work, ending with `report.Compile()`, `report.Render(false)` and one `report.ExportDocument` call. The `finally` block then disposes the report and puts an empty `StiReport` in its place, so nothing of the rendering survives the call.

That is right for one file and wasteful for two. A caller who wants `C:\out\sales.pdf` and `C:\out\sales.xml` has to call twice, which means two compilations and two renderings of the same template. It is also a consistency matter: a report's script and expressions run each time, so anything that depends on the moment of rendering, such as a printed time, can differ between files that are supposed to show the same thing.

The cause is only that the target is a single string. Rendering does not depend on the target at all; the path matters first when the extension is turned into a `RepExportFormat`, and that happens after `Render`. So the natural cut is there: keep everything up to the rendering as it is, and repeat just the format lookup and the `ExportDocument` call for each path. The method that does the work therefore takes a `List<string>`, and the single-path version wraps its path in a one-element list and calls it. The item-based version gets a list counterpart too, since the known callers start from a report item.

I considered keeping the rendered report alive between calls, so that a second call could reuse it. That would work against the `finally` block, whose whole point is that no report is left behind and the next export loads afresh, and it would need some rule for when the kept rendering is stale. Passing all targets in one call avoids that question, and the cleanup stays exactly where it is, now running once after the last file. Taking a list of formats plus a base name is the other option, but the extension already names the format here, so paths alone are enough and callers stay free to put files in different folders.

The extension lookup moves into a small private helper, `GetFormatOfFile`, with the same `Enum.TryParse` call and the same comment. Its rules do not change. For `C:\out\sales.xml` the trimmed extension is `xml`, parsed without regard to case. For `C:\out\sales` the extension is empty, parsing fails, and `format` holds the enum's default value, which the comment says means PDF. Both inputs give the same result before and after, whether the path arrives alone or in a list.

With the two paths from above, today's code compiles twice, renders twice and exports once per call. The new code compiles once, renders once and calls `ExportDocument` twice, first for the PDF and then for the XML. I expect the reporting library to allow several exports from one rendered report, since exporting should only read the rendered pages, but that is worth confirming with a real template.

Failure needs a stated rule once there are several targets. If the second path cannot be written, the exception leaves the method as it does for a single file, the first file stays on disk and later ones are not attempted. Collecting errors and carrying on would hide the failure from callers that rely on the exception. An empty list still renders and then writes nothing, which is harmless. Existing calls keep resolving to the single-path versions, because a `string` does not convert to `List<string>`.

A test should export one report to a `.pdf` and an `.xml` path in one call and check that both files exist and are not empty. A second should put an unwritable path in the middle of three and check that the exception comes out, that only the first file is there, and that the same exporter can run another export afterwards. The existing single-path tests cover the rest.

@@ -28,9 +28,26 @@
         }
 
         /// <summary>
+        /// Exports a report to several files, each in the format its extension names
+        /// </summary>
+        public void ExportReport(DatabaseProvider provider, List<DataSet> dataSetList, NReportItem repData, List<string> exportFullPaths, bool synchDS)
+        {
+            ExportReport(provider, dataSetList, repData.Name, repData.FullPath, exportFullPaths, synchDS);
+        }
+
+        /// <summary>
         /// Exports a report
         /// </summary>
         public void ExportReport(DatabaseProvider provider, List<DataSet> dataSetList, string repName, string reportFile, string exportFullPath, bool synchDS)
+        {
+            ExportReport(provider, dataSetList, repName, reportFile, new List<string> { exportFullPath }, synchDS);
+        }
+
+        /// <summary>
+        /// Exports a report to several files, each in the format its extension names.
+        /// The report is rendered once, so all files show the same content.
+        /// </summary>
+        public void ExportReport(DatabaseProvider provider, List<DataSet> dataSetList, string repName, string reportFile, List<string> exportFullPaths, bool synchDS)
         {
             // A missing template is reported to the user rather than thrown, and nothing is
             // written.
@@ -51,10 +68,13 @@
                 // the registered data.
                 report.Compile();
                 report.Render(false);
-                // The file's extension names the format (e.g. ".xml" or ".Png"); PDF otherwise.
-                RepExportFormat format;
-                Enum.TryParse(Path.GetExtension(exportFullPath).TrimStart('.'), true, out format);
-                report.ExportDocument(ReportUtility.GetExportFormat(format), exportFullPath);
+                // Every file comes from this one rendering. They are written in the order given;
+                // the first one that fails ends the export, and the files before it stay.
+                foreach (string exportFullPath in exportFullPaths)
+                {
+                    RepExportFormat format = GetFormatOfFile(exportFullPath);
+                    report.ExportDocument(ReportUtility.GetExportFormat(format), exportFullPath);
+                }
             }
             finally
             {
@@ -65,5 +85,16 @@
                 report = new Stimulsoft.Report.StiReport();
             }
         }
+
+        /// <summary>
+        /// Gets the export format for a target file
+        /// </summary>
+        private static RepExportFormat GetFormatOfFile(string exportFullPath)
+        {
+            // The file's extension names the format (e.g. ".xml" or ".Png"); PDF otherwise.
+            RepExportFormat format;
+            Enum.TryParse(Path.GetExtension(exportFullPath).TrimStart('.'), true, out format);
+            return format;
+        }
     }
 }
